Every call to Preload builds a fresh "persons" root with seven new character children and parents it under 0.General. The menu and the player setup both add this component and call Preload, so the same scene can end up with two or more sets of identical stat records under 0.General. Whatever gathers records from that object then sees every character more than once. Preload should be safe to call repeatedly. When a persons set is already in place, it should bring that set back to the fixed values instead of adding another. A scene with no 0.General object should still fail as it does today.

Preload starts by creating a root GameObject named "persons". It then runs seven near-identical blocks. Each block creates a child named person_1 through person_7, adds a PersonDescript, sets the layer to EngineProcess.GENERAL_LAYER_INDEX, parents the child to the root, zeroes its local position, and fills in fixed stats and a prefab path. Once all seven children exist, the root gets the same layer, is parented under the object returned by GameObject.Find("0.General"), and has its local position reset. Nothing checks whether this work has already been done.

The method's own summary admits this: each call builds a further persons root with another seven children. In this program Preload runs from more than one place. MenuControl adds a PersonPreload to its own object and calls Preload, and PlayerPreload does the same on its preload object. When both run in one scene, 0.General ends up holding two "persons" roots and fourteen PersonDescript components. The file header says that whatever sits under 0.General is what PersonProcess.Prepare collects. That collector probably does not expect each character type twice, so duplicates are a real risk and not just clutter.

What I want is reuse. If 0.General already has a direct child called "persons", Preload should take that as the root. For each character name it should look up the matching child and that child's PersonDescript, create only what is missing, and write the fixed values again. A first call in a clean scene should produce exactly what it produces now. Later calls should leave one root with seven children, all carrying the same values as after a first call.

The lookup of the existing root is the delicate part, because of the missing-0.General case. Today the only Find for 0.General comes at the very end. If it returns null, the transform access throws a NullReferenceException after the whole set has been built. I want that failure to stay the same. So I look up 0.General at the top and search for "persons" only when the lookup succeeds. If it fails, I build a new root as today and leave the final parenting line untouched. That line runs its own Find and still throws at the same point, with the same half-built set left in the scene. The early lookup never dereferences a null. It only decides between reuse and creation.

I considered reusing the root through a stored reference on the component. That does not help. MenuControl and PlayerPreload each add their own PersonPreload instance, so a field on one instance knows nothing about the other. A static flag would survive scene loads in which the objects it refers to have been destroyed. The scene hierarchy is the only state both callers share, so looking in 0.General for the root is the right source of truth.

Per child, the five creation lines are the same in all seven blocks apart from the name. Making each of them lookup-or-create inline would double the repetition. I am pulling them into one protected helper instead. It takes the child's name, searches the root's transform for a direct child with that name, and creates and parents a new GameObject only if none is found. It then fetches the PersonDescript, adds one if it is absent, and always sets the layer and zeroes the local position. The helper assigns personsChildren and personsDescript itself. Each block can therefore keep its value assignments exactly as they are and only swap its opening five lines for a single call.

Keeping those two fields as the helper's outputs also keeps the documented contract on them. After Preload they still point at the last child and its component, which is person_7. I am rewording that field comment from "built" to "prepared", because on a repeated call the last child may have been found rather than built. I am also rewriting the summary on Preload. The sentence about each call building a further root is about to become false. The sentence about a missing 0.General making the final Find return null stays true and should remain.

The two explanatory comments in the first block, one about the shared layer index and one about resetting localPosition after setting transform.parent, belong with the lines they describe. Those lines now live in the helper, so the comments move there. Setting layer and localPosition on every call, not only on creation, is deliberate. A reused child that somebody has nudged or moved to another layer comes back to the state a fresh build would give.

In the helper creation runs in a slightly different order from the blocks now: AddComponent first, then parent, then layer, then localPosition. For a new child the steps are the same, only with layer and parent swapped. For a reused child the parent is already the root and is not reassigned. Transform.Find with a plain name such as "persons" or "person_3" checks direct children only, and that is the right scope. A deeper object that happens to share one of these names must not be mistaken for the root or for a character.

The ending stays as it is. For a reused root, setting transform.parent to 0.General again is a no-op in effect, because it is already that object's child, and the layer and localPosition writes are idempotent. For a new root it behaves as today. The comment saying the root is parented last, so the set moves in one step with zero local offsets, is still accurate for the creation path. useGUILayout is still switched off at the end.

There are some edge cases. If a "persons" root exists but lacks some of the seven children, perhaps because one was destroyed, the helper creates only the missing ones and reuses the rest. If a child exists without a PersonDescript, one is added. Children under the root with names other than person_1 to person_7 are left alone. Re-running Preload overwrites any stat values changed at runtime with the fixed ones, which is what "refresh" should mean here. GameObject.Find only returns active objects. If 0.General is inactive, the early lookup misses, a new root is built, and the final Find throws as it does today. Because Destroy is deferred, a root destroyed earlier in the same frame could still be found and reused. I consider that acceptable and consistent with how the hierarchy looks at that moment.

Here are concrete examples. Take a scene with an active 0.General and no persons root, then call Preload twice. Today the first call leaves one root with seven PersonDescript children. The second call adds another root, so 0.General holds two roots and fourteen components, with two UNI_PERSON records and so on. With the new logic, the first call gives the same single root. The second finds it, finds person_1 to person_7 under it, and rewrites the values, so the totals stay at one root and seven components. As a second example, say person_6's force was changed to 0.50 at runtime and Preload runs again. Today that component is left at 0.50 and a fresh duplicate with 0.80 appears. Afterwards the same component reads 0.80 again.

A test should call Preload twice on a scene that contains 0.General. It should then assert that 0.General has exactly one child named "persons", that this root has seven children, and that each child has exactly one PersonDescript with the expected PersonType and values. A third check should delete person_4 between the calls and confirm that the second call recreates it while the other six are the same objects as before. Finally, a test without 0.General should still expect the NullReferenceException from the last Find, leaving a single orphaned root with seven children behind, just as now.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Working references reused for each child in turn; after Preload they point at the last child
-    /// built and its component.
+    /// prepared and its component.
     /// </summary>
     protected PersonDescript     personsDescript;
     protected GameObject         personsForebear;
@@ -18,21 +18,18 @@
 
 
     /// <summary>
-    /// Each call builds a further persons root with another seven children, and a missing 0.General
-    /// object makes the final Find call return null, so the transform access there throws.
+    /// A persons root already placed under 0.General is reused, and its seven children are found by
+    /// name and given the fixed values again, so repeated calls leave one root with seven children.
+    /// When there is no such root a new one is built, and a missing 0.General object still makes the
+    /// final Find call return null, so the transform access there throws.
     /// </summary>
     public void Preload()
     {
-        personsForebear = new GameObject("persons");
-        personsChildren = new GameObject("person_1");
-        personsDescript = personsChildren.AddComponent <PersonDescript>();
-        // Each child shares the layer index taken from EngineProcess, the same one given to the
-        // root.
-        personsChildren.layer               = EngineProcess.GENERAL_LAYER_INDEX;
-        personsChildren.transform.parent    = personsForebear.transform;
-        // Setting transform.parent keeps the world position, so localPosition is reset to put the
-        // child on the root's origin.
-        personsChildren.transform.localPosition = Vector3.zero;
+        GameObject generalObject    = GameObject.Find("0.General");
+        Transform  existingForebear = (generalObject != null) ? generalObject.transform.Find("persons") : null;
+
+        personsForebear = (existingForebear != null) ? existingForebear.gameObject : new GameObject("persons");
+        PrepareChild("person_1");
 
         // These values replace the component's field defaults; PersonDescript.Prepare later clamps
         // them to non-negative but sets no other limit, so force, armor and speed are not held to
@@ -51,11 +48,7 @@
         
         // The same steps repeat for each following character with only the name, type and values
         // changed; adding a character needs a further block and a matching PersonType value.
-        personsChildren = new GameObject("person_2");
-        personsDescript = personsChildren.AddComponent <PersonDescript>();
-        personsChildren.layer               = EngineProcess.GENERAL_LAYER_INDEX;
-        personsChildren.transform.parent    = personsForebear.transform;
-        personsChildren.transform.localPosition = Vector3.zero;
+        PrepareChild("person_2");
 
         personsDescript.person  = PersonType.PIN_PERSON;
         personsDescript.health  =    60.00f;
@@ -68,11 +61,7 @@
         personsDescript.speed   =     0.42f;
         personsDescript.source  =         "prefabs/persons/pin";
 
-        personsChildren = new GameObject("person_3");
-        personsDescript = personsChildren.AddComponent <PersonDescript>();
-        personsChildren.layer               = EngineProcess.GENERAL_LAYER_INDEX;
-        personsChildren.transform.parent    = personsForebear.transform;
-        personsChildren.transform.localPosition = Vector3.zero;
+        PrepareChild("person_3");
 
         personsDescript.person  = PersonType.BRAVO_PERSON;
         personsDescript.health  =    60.00f;
@@ -85,11 +74,7 @@
         personsDescript.speed   =     0.37f;
         personsDescript.source  =        "prefabs/persons/bravo";
 
-        personsChildren = new GameObject("person_4");
-        personsDescript = personsChildren.AddComponent <PersonDescript>();
-        personsChildren.layer               = EngineProcess.GENERAL_LAYER_INDEX;
-        personsChildren.transform.parent    = personsForebear.transform;
-        personsChildren.transform.localPosition = Vector3.zero;
+        PrepareChild("person_4");
 
         personsDescript.person  = PersonType.JAAG_PERSON;
         personsDescript.health  =    60.00f;
@@ -102,11 +87,7 @@
         personsDescript.speed   =     0.40f;
         personsDescript.source  =        "prefabs/persons/jaag";
 
-        personsChildren = new GameObject("person_5");
-        personsDescript = personsChildren.AddComponent <PersonDescript>();
-        personsChildren.layer               = EngineProcess.GENERAL_LAYER_INDEX;
-        personsChildren.transform.parent    = personsForebear.transform;
-        personsChildren.transform.localPosition = Vector3.zero;
+        PrepareChild("person_5");
 
         personsDescript.person  = PersonType.KUCK_PERSON;
         personsDescript.health  =    60.00f;
@@ -119,11 +100,7 @@
         personsDescript.speed   =     0.35f;
         personsDescript.source  =        "prefabs/persons/kuck";
 
-        personsChildren = new GameObject("person_6");
-        personsDescript = personsChildren.AddComponent <PersonDescript>();
-        personsChildren.layer               = EngineProcess.GENERAL_LAYER_INDEX;
-        personsChildren.transform.parent    = personsForebear.transform;
-        personsChildren.transform.localPosition = Vector3.zero;
+        PrepareChild("person_6");
 
         personsDescript.person  = PersonType.ARCHY_PERSON;
         personsDescript.health  =    60.00f;
@@ -136,11 +113,7 @@
         personsDescript.speed   =     0.35f;
         personsDescript.source  =        "prefabs/persons/archy";
 
-        personsChildren = new GameObject("person_7");
-        personsDescript = personsChildren.AddComponent <PersonDescript>();
-        personsChildren.layer               = EngineProcess.GENERAL_LAYER_INDEX;
-        personsChildren.transform.parent    = personsForebear.transform;
-        personsChildren.transform.localPosition = Vector3.zero;
+        PrepareChild("person_7");
 
         personsDescript.person  = PersonType.ANTIUNI_PERSON;
         personsDescript.health  =    60.00f;
@@ -162,4 +135,36 @@
         // Turns off the OnGUI layout pass for this component.
         useGUILayout    = false;
     }
+
+    /// <summary>
+    /// Points personsChildren and personsDescript at the named direct child of the persons root,
+    /// creating the child or its PersonDescript only when the root does not already hold them.
+    /// </summary>
+    protected void PrepareChild(string childName)
+    {
+        Transform childTransform = personsForebear.transform.Find(childName);
+
+        if (childTransform != null)
+        {
+            personsChildren = childTransform.gameObject;
+            personsDescript = personsChildren.GetComponent <PersonDescript>();
+            if (personsDescript == null)
+            {
+                personsDescript = personsChildren.AddComponent <PersonDescript>();
+            }
+        }
+        else
+        {
+            personsChildren = new GameObject(childName);
+            personsDescript = personsChildren.AddComponent <PersonDescript>();
+            personsChildren.transform.parent    = personsForebear.transform;
+        }
+
+        // Each child shares the layer index taken from EngineProcess, the same one given to the
+        // root.
+        personsChildren.layer               = EngineProcess.GENERAL_LAYER_INDEX;
+        // Setting transform.parent keeps the world position, so localPosition is reset to put the
+        // child on the root's origin.
+        personsChildren.transform.localPosition = Vector3.zero;
+    }
 }
